Rows that carry a quantity and a price still report an amount of 0 until someone fills the amount in, on both the import side and the export side. In the same way, an import row that already holds export entries reports no total exported quantity unless a caller has assigned one. A forgotten assignment therefore looks like a real figure, and reports come out wrong with no warning. Unassigned figures should follow from the data the row already holds. Anything a caller assigns, zero included, must be returned untouched, and a row without export entries should still report no total.

The amounts in both classes are plain stored decimals. The AmountExport getter in FIFODetailInfo returns amountExport and nothing else, and its own comment spells out the consequence: quantity 3 and price 10 leave the amount at 0 until the caller sets it. FIFOInfo does the same for AmountImport and for its flat AmountExport.

What makes this a fault rather than a style choice is that 0 is a perfectly good amount. A decimal field that nobody has written holds the same value as one where somebody deliberately recorded nothing to pay. A reader of the property has no means of telling the two apart, so a missed assignment ends up in a sum or on a screen as though it were a fact.

TotalExportQuantity has a milder form of the same problem. It is nullable, so at least an unset total is distinguishable from zero, but it stays null even when Details holds entries whose quantities plainly add up to something. "No total known" is then untrue, because the row has everything needed to know it. View_BaoCaoFIFOPresenter already assigns the sum of QuantityExport over Details by hand, which tells me what the figure is supposed to mean.

I want each of these four properties to follow one rule: if a caller has assigned a value, return it; otherwise work the figure out from the neighbouring data. For the amounts that means the private fields become decimal?, with null standing for "never assigned". The public property types stay decimal, so callers compile as before, and the setters need no change because a decimal converts to decimal? implicitly.

The other obvious route is to recompute the amount whenever the quantity or price is set. I reject it because these objects are likely filled with object initialisers, and the outcome would then depend on the order of the assignments. An amount written first would be overwritten by a later quantity or price. Deriving on read does not care about order at all.

I also do not want to drop the setters and always compute. A caller may hold an amount that differs from quantity times price, through rounding or an agreed sum, and replacing that number with a product would damage data that was right. The assignment of TotalExportQuantity in the presenter must also keep compiling and keep meaning what it says.

Take a detail entry with QuantityExport 3 and PriceExport 10. Under the present getter AmountExport reads 0. With the new one the field has no value, so the getter returns 3 times 10, which is 30. If the caller then assigns 29.5, both versions return 29.5, and if the caller assigns 0, both return 0. That last case is the reason for a nullable field: testing for zero instead would turn a deliberate zero into 30.

Take an import row with QuantityImport 5 and ImportCostPrice 12.5, and two entries in Details with quantities 2 and 1. Today AmountImport reads 0 and TotalExportQuantity reads null when neither is assigned. Afterwards they read 62.5 and 3. I am treating ImportCostPrice as a price per unit, which is probably right given its name and its place beside the quantity and the amount.

An import row with no entries needs care. Returning 0 for it would be tempting, but the nullable type exists so that an unknown total can differ from zero, and that distinction should survive. So an empty Details still gives null when nothing was assigned. Where the presenter assigns the sum of an empty list, the stored value is 0 and the getter returns 0, as now.

Details is a list that callers can reach directly, and the total's getter has never touched it before. Reading the total must not begin to throw merely because someone replaced the list with null, so that case is treated like an empty list. Null entries inside the list are skipped for the same reason. Neither check changes the total for an ordinary list.

Assigning null to TotalExportQuantity needs a defined meaning, since the property accepts it. I let it mean the same as never having assigned: the total comes from Details if there are entries, and is null otherwise. A separate flag to remember an explicit null would preserve a claim that no total is known next to entries that provide one, which is the very contradiction I am removing. The comment on the property should say so.

The flat AmountExport on FIFOInfo uses only the flat quantity and price, not Details. Those fields are a separate representation, and nothing ties them to the list. Mixing the two could count the same export twice. A row whose flat quantity and price are both untouched therefore still reads 0, whatever Details contains. Similarly, copying a derived amount from one object to another through the setter makes it an assigned value on the target, so later changes of quantity there do not move it.

There is one calling pattern I should check elsewhere: code that accumulates into these properties from their unset state, such as adding to AmountImport after filling quantity and price. It would now start from the product instead of 0. The presenter assigns the total as a complete sum, which is safe, but other code that fills amounts still has to be looked at. The opening comment of the file also claims there is no computation and that every property goes straight to its field, so both statements need rewriting.

A test should pin the rule for each of the three amounts: unset gives the product, assigned gives the assigned value even when quantity or price changes later, and assigned 0 stays 0. Assigning the amount before the quantity and price deserves its own case, since it guards against a return to recomputing in setters. For the total I would cover unset with two entries, unset with none, unset with a null list, an assigned value that differs from the sum, and null assigned after a number. Adding an entry after a first unset read should also show up in the next read, which proves that nothing is remembered between reads.

@@ -1,10 +1,13 @@
 /*
- * Holds export and import records as plain mutable data, with no computation or validation.
+ * Holds export and import records as mutable data, with no validation. The only computation is
+ * the fallback for amounts and for the exported total when no caller has assigned them.
  * FIFOInfo carries one import-side record (center, batch, product, quantity, cost price, amount),
  * a flat copy of export fields, and a Details list of FIFODetailInfo entries. FIFODetailInfo
  * repeats only the export-side fields, so a single import row can carry any number of export rows.
- * Every property reads and writes its private backing field directly. Both classes also expose a
- * public IsOutput field outside the property pattern.
+ * AmountImport, AmountExport and TotalExportQuantity return the assigned value if there is one and
+ * otherwise derive it on each read from the quantities, prices or Details of the same object.
+ * Every other property reads and writes its private backing field directly. Both classes also
+ * expose a public IsOutput field outside the property pattern.
  */
 namespace ObdaVel.Accounting.Client
 {
@@ -18,7 +21,11 @@
         private string exportNo;
         private int quantityExport;
         private decimal priceExport;
-        private decimal amountExport;
+        /// <summary>
+        /// Null until a caller assigns AmountExport, so "never assigned" stays distinct from an
+        /// assigned amount of zero.
+        /// </summary>
+        private decimal? amountExport;
         private string contactName;
         private string description;
         private bool isChange;
@@ -59,12 +66,22 @@
         }
 
         /// <summary>
-        /// The stored value is not derived from QuantityExport and PriceExport here; for example,
-        /// setting quantity 3 and price 10 leaves AmountExport at 0 until the caller sets it.
+        /// Returns the assigned amount, or QuantityExport times PriceExport while none has been
+        /// assigned; for example, quantity 3 and price 10 read as 30 until the caller sets another
+        /// amount. An assigned amount, zero included, is kept even if the quantity or the price
+        /// changes afterwards.
         /// </summary>
         public decimal AmountExport
         {
-            get { return amountExport; }
+            get
+            {
+                if (amountExport.HasValue)
+                {
+                    return amountExport.Value;
+                }
+
+                return quantityExport * priceExport;
+            }
             set { amountExport = value; }
         }
 
@@ -117,12 +134,16 @@
         private string unitName;
         private int quantityImport;
         /// <summary>
-        /// Nullable, unlike QuantityImport, so "no total known" (null) stays distinct from a total
-        /// of zero.
+        /// Nullable, unlike QuantityImport, so "no total assigned" (null) stays distinct from an
+        /// assigned total of zero; while it is null, TotalExportQuantity looks at Details.
         /// </summary>
         private int? totalExportQuantity;
         private decimal importCostPrice;
-        private decimal amountImport;
+        /// <summary>
+        /// Null until a caller assigns AmountImport, so "never assigned" stays distinct from an
+        /// assigned amount of zero.
+        /// </summary>
+        private decimal? amountImport;
         /// <summary>
         /// These export fields mirror FIFODetailInfo; nothing here keeps them in step with the
         /// entries in Details.
@@ -132,7 +153,11 @@
         private string exportNo;
         private int quantityExport;
         private decimal priceExport;
-        private decimal amountExport;
+        /// <summary>
+        /// Null until a caller assigns the flat AmountExport, so "never assigned" stays distinct
+        /// from an assigned amount of zero.
+        /// </summary>
+        private decimal? amountExport;
         private string contactName;
         private string description;
         private string createdByName;
@@ -208,12 +233,37 @@
         }
 
         /// <summary>
-        /// Exposes the nullable total as is; callers summing it should use GetValueOrDefault or
-        /// handle null.
+        /// Returns the assigned total, or the sum of QuantityExport over Details while none has
+        /// been assigned. Without an assigned total and without entries in Details the result is
+        /// null, so callers summing it should use GetValueOrDefault or handle null. Assigning null
+        /// discards an earlier total and goes back to the sum over Details.
         /// </summary>
         public int? TotalExportQuantity
         {
-            get { return totalExportQuantity; }
+            get
+            {
+                if (totalExportQuantity.HasValue)
+                {
+                    return totalExportQuantity;
+                }
+
+                // Details is a public field, so it may have been replaced with null.
+                if (Details == null || Details.Count == 0)
+                {
+                    return null;
+                }
+
+                int total = 0;
+                foreach (FIFODetailInfo detail in Details)
+                {
+                    if (detail != null)
+                    {
+                        total += detail.QuantityExport;
+                    }
+                }
+
+                return total;
+            }
             set { totalExportQuantity = value; }
         }
 
@@ -223,9 +273,22 @@
             set { importCostPrice = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned amount, or QuantityImport times ImportCostPrice while none has been
+        /// assigned. An assigned amount, zero included, is kept even if the quantity or the cost
+        /// price changes afterwards.
+        /// </summary>
         public decimal AmountImport
         {
-            get { return amountImport; }
+            get
+            {
+                if (amountImport.HasValue)
+                {
+                    return amountImport.Value;
+                }
+
+                return quantityImport * importCostPrice;
+            }
             set { amountImport = value; }
         }
 
@@ -259,9 +322,22 @@
             set { priceExport = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned amount, or the flat QuantityExport times the flat PriceExport while
+        /// none has been assigned. The entries in Details play no part in it. An assigned amount,
+        /// zero included, is kept even if the quantity or the price changes afterwards.
+        /// </summary>
         public decimal AmountExport
         {
-            get { return amountExport; }
+            get
+            {
+                if (amountExport.HasValue)
+                {
+                    return amountExport.Value;
+                }
+
+                return quantityExport * priceExport;
+            }
             set { amountExport = value; }
         }
 
